Fetching 個人労保情報 always goes through every 事業所, even when only one is wanted. Let a caller optionally restrict the fetch to a single 事業所コード, with records of other offices left out of both rows and missing counts. With nothing specified, results and existing calls stay as they are.

Each pass of the loop reads 事業所コード and 個人コード through RemoveSpChar and goes straight on to GetNumberingInfo with "JG01". Nothing between those steps asks whether the office is wanted, so a run meant for one office still resolves numbers for all of them. The per-office export already calls this method with just the user model and a fresh TransferTableModel, and has no way to pass on which office it is working for.

I want the restriction to be a public property on Transfer, not a third parameter. The method takes two arguments today, and a changed signature could break any place that binds to it as a delegate or looks it up by name. Whether such places exist still has to be checked, but a property makes the question moot. Its cost is that the value stays on the instance, so a caller reusing one Transfer for several offices has to set it again or clear it. I give it a name specific to this data so that nobody expects it to narrow other tables.

The check belongs right after the two codes are read and before the first lookup. There an unwanted office costs no numbering call and cannot raise 事業所未存在件数, which would be misleading for a record nobody asked for. The branch has to call MoveNext before continue, otherwise the loop stays on the same record. The requested code goes through RemoveSpChar as well, so both sides are compared in the same form. The comparison is exact: "12" does not match "0012".

Take two records with codes "A001" and "A002", assuming RemoveSpChar leaves such plain codes alone. Today both reach the "JG01" lookup. With the property set to "A001", only the first does, and the second is passed over without a count. With null or an empty string both still reach it, as now. A test should pin down those cases, plus an unregistered office outside the restriction leaving 事業所未存在件数 at its previous value. The header comment also needs a sentence, since it describes every record as becoming rows or being skipped and counted for lack of a 事業所 or 個人 number.

@@ -3,7 +3,8 @@
  * KjnRouhoInfoModel rows. GetNumberingInfo resolves the 事業所, 個人 and 事業場 sequence numbers for each
  * record. A previous 労災 period row is added only when its start date is a valid DB date, and a
  * current open-ended row is always added for a record that is not skipped. Records with no 事業所 or
- * 個人 number are skipped and counted on tableModel.
+ * 個人 number are skipped and counted on tableModel. When KjnRouho対象事業所コード is set, records of
+ * any other 事業所 are passed over without being counted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public partial class Transfer
     {
+        /// <summary>
+        /// 個人労保情報の取得対象とする事業所コード（未設定の場合は全事業所）
+        /// </summary>
+        public string KjnRouho対象事業所コード { get; set; }
+
         /// <summary>
         /// 個人労保情報を取得する
         /// </summary>
@@ -58,6 +64,15 @@
 
                     jgCode = RemoveSpChar(rs.Fields["事業所コード"].Value);
                     kjCode = RemoveSpChar(rs.Fields["個人コード"].Value);
+
+                    // Other offices are passed over before any lookup, so they add neither rows nor
+                    // 未存在件数. The requested code is cleaned the same way as the record's code.
+                    if (!string.IsNullOrEmpty(KjnRouho対象事業所コード)
+                        && jgCode != RemoveSpChar(KjnRouho対象事業所コード))
+                    {
+                        rs.MoveNext();
+                        continue;
+                    }
 
                     jgSeq = (int)GetNumberingInfo("JG01", 0, jgCode, null, null, null, null);
                     // A result of 0 means the 事業所 is not registered. MoveNext must come before
